The flash-drive picker reads the drive list only once, when it opens. If the user plugs in a stick after the picker is already showing, the stick never appears. If a listed stick is pulled out, its entry stays and can still be clicked, which hands back the root path of a drive that is gone.

The picker should follow the drives while it is open. Inserted FAT32 sticks should appear, removed ones should disappear, and the window should resize and re-centre to fit. If the last stick is removed, the picker should show the existing "no flash drive" message and close, as it does when none are present at start.

Today the Load handler does all the work in one pass. It clears the ListView, registers the "FlashDrive" image, calls DriveInfo.GetDrives, and keeps every drive that is ready, removable and formatted FAT32. For each one it adds an item labelled with the volume label and the drive letter and records the root path in pathList at index j. It then sizes the window from the item bounds, shows NotFlashDrive and closes if nothing qualified, and centres the window over the caller's rectangle. After that nothing looks at the drives again. The form is TopMost and stays open until the user clicks an entry or closes it, so the list can drift from reality for as long as the user hesitates.

The two failures follow directly. First, a user who opens the picker and then inserts the stick sees an empty or incomplete list. The only fix is to close and reopen the picker, and if nothing was present at Load the picker has already closed itself with the message. Second, pulling a stick leaves its item in place. The click handler copies pathList[item.Index] into MainForm.PenDrivePath and sets isSelectFlashDrive, so the rest of the program is told to write to a root like "E:\" that no longer exists.

For an example, suppose the machine has C: (fixed, NTFS) and E: (removable, FAT32, label DATA). At Load the list holds one item, "DATA(E:)", and pathList[0] is "E:\". If the user now inserts F: with label BACKUP, nothing changes on screen. If the user instead pulls E:, "DATA(E:)" stays, and a click still stores "E:\". With the new behaviour, inserting F: rebuilds the list to "DATA(E:)" and "BACKUP(F:)", with pathList[0] = "E:\" and pathList[1] = "F:\", and the window grows to fit. Pulling E: afterwards leaves only "BACKUP(F:)" at index 0, with pathList[0] = "F:\". Pulling both shows NotFlashDrive and closes the picker.

The scanning, sizing and centring code is already correct for one moment in time, so I move it out of Load into a private RefreshDriveList method. Load keeps only the one-time setup, which registers the image in imglist, sets its size and attaches it as SmallImageList, and then calls RefreshDriveList. Adding the image on every refresh would insert a duplicate "FlashDrive" key each time, so the setup has to stay in Load. RefreshDriveList keeps the order of the old body: clear the items, allocate pathList at the full drive count, fill items and paths together with the shared j counter, set Size, handle the empty case, then set Location. Items and pathList are rebuilt in the same pass, so item.Index still lines up with pathList, and the comment on the click handler stays true.

To learn when to refresh, I have two options: poll DriveInfo.GetDrives on a timer, or react to the notification Windows already broadcasts. Polling would hit every drive every second or so, including slow network or optical drives, even though nothing happens most of the time. Top-level windows receive WM_DEVICECHANGE with DBT_DEVICEARRIVAL when a volume arrives and DBT_DEVICEREMOVECOMPLETE when one goes away. Overriding WndProc on the form picks these up without any new references, since Message and Form are already in System.Windows.Forms. I compare the wParam against those two event codes and ignore the other device-change events, such as query-remove and configuration changes, which do not change which volumes are mounted.

I do not refresh straight from WndProc. A single insertion often arrives as several notifications in quick succession, and a volume can report arrival slightly before it is fully readable. The message instead stops and restarts a System.Windows.Forms.Timer with a 500 ms interval. Its Tick handler stops the timer and calls RefreshDriveList once. A burst of notifications collapses into one rescan, and the drive has a moment to settle. A WinForms timer ticks on the UI thread, so touching the ListView from Tick is safe.

To be disposed correctly, the timer lives in the components container. The components field is declared but never assigned today, so Dispose skips it. I create the container at the top of InitializeComponent and construct the timer with it, and the existing Dispose then disposes the timer through components. The imglist comment in Dispose is still accurate, because imglist is still not in the container. WndProc also checks that the timer is non-null, in case a message arrives before InitializeComponent has run.

A rescan while devices are changing can race with a removal. A drive can report IsReady as true and then throw from DriveFormat or VolumeLabel an instant later. The old code ran once at open time, so this race barely mattered. Running on every notification makes it likely. I evaluate the same acceptance condition, unchanged in content, inside a try block and read VolumeLabel there too. I catch IOException, which also covers DriveNotFoundException, and treat that drive as absent. The removal notification that follows triggers another refresh anyway. The item text keeps its format of volume label, "(", drive letter, ")".

The empty case needs care once it can happen mid-session. Today Load shows NotFlashDrive and closes. Keeping that behaviour inside RefreshDriveList means that removing the last stick produces the same message and the same close, which matches the requirement, and the caller sees isSelectFlashDrive left untouched exactly as before. MessageBox.Show is modal but keeps pumping messages, though. While it is up, further WM_DEVICECHANGE messages could restart the timer, and the Tick could run RefreshDriveList again and stack a second message box. So before showing the message I set an isClosingEmpty flag and stop the timer. WndProc and Tick both ignore work while the flag is set. The statement order in the empty path matches today's Load: Size first, then message and Close, then Location.

Other paths that end the picker must also stop the timer. The click handler hides the form and then calls Close. I stop the timer at the top of that branch, so a refresh cannot run between hiding and closing and swap the list under the index being read. I also add a FormClosed handler that stops the timer. It covers the title-bar close button and the case where the form was shown with ShowDialog and is not disposed straight away. Tick additionally refreshes only while the form is Visible.

Resizing and re-centring on every refresh reuse the existing formula with the fixed MainLocation and MainSize from the constructor. The window therefore stays centred over the caller as it grows or shrinks. For a caller at (100,100) sized 800x600, a picker whose new size is 300x200 still lands at (350,300). Because the window re-centres, a user who dragged the picker elsewhere sees it jump back on a device change. For a small transient picker I accept that in exchange for always fitting its entries.

Nothing visible to callers changes in form. The constructor signature is the same. The click still writes MainForm.isSelectFlashDrive and MainForm.PenDrivePath. The message text is still MainForm.ToolDisplayText.NotFlashDrive. The filter is still ready, removable and FAT32. The only difference a caller notices is that the selected path reflects the drives present at click time, not at open time.

The summary comment on pathList also needs updating. It is now rebuilt on every refresh, still sized to the drive count at that moment, with trailing null slots. The Load comment about the "FlashDrive" image key now points to where the items are actually created.

Tests should pin down several things. With one qualifying stick, the list at Load matches today's output. Inserting a second FAT32 stick while the picker is open adds exactly one item after the debounce, and the window grows. Inserting an NTFS stick adds nothing. Removing a listed stick removes its item, and clicking the remaining item returns that item's own root path. Removing the last stick shows NotFlashDrive once and closes. Rapidly reinserting during that message box does not produce a second box. Pulling a stick while it is being scanned does not throw out of the refresh.

@@ -19,9 +19,18 @@
         Size MainSize;
         /// <summary>
         /// Indexed by list item position, since slots are filled only for accepted drives; it is
-        /// sized to the full drive count, so trailing slots stay null.
+        /// rebuilt on every refresh and sized to the full drive count, so trailing slots stay null.
         /// </summary>
         string[] pathList;
+
+        const int WM_DEVICECHANGE = 0x0219;
+        const int DBT_DEVICEARRIVAL = 0x8000;
+        const int DBT_DEVICEREMOVECOMPLETE = 0x8004;
+        /// <summary>
+        /// Set once the list has become empty and the picker is closing, so device notifications
+        /// arriving while the message box is open do not start another refresh.
+        /// </summary>
+        bool isClosingEmpty = false;
 
         #region InitializeComponent
 
@@ -42,7 +51,9 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.FlashDrive_listView = new System.Windows.Forms.ListView();
+            this.DriveChange_timer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // FlashDrive_listView
@@ -61,6 +72,11 @@
             this.FlashDrive_listView.MouseClick += new System.Windows.Forms.MouseEventHandler(this.FlashDrive_listView_MouseClick);
             this.FlashDrive_listView.MouseMove += new System.Windows.Forms.MouseEventHandler(this.FlashDrive_listView_MouseMove);
             // 
+            // DriveChange_timer
+            // 
+            this.DriveChange_timer.Interval = 500;
+            this.DriveChange_timer.Tick += new System.EventHandler(this.DriveChange_timer_Tick);
+            // 
             // FlashDriveForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -74,11 +90,13 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.TopMost = true;
             this.Load += new System.EventHandler(this.FlashDriveForm_Load);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.FlashDriveForm_FormClosed);
             this.ResumeLayout(false);
 
         }
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.ListView FlashDrive_listView;
+        private System.Windows.Forms.Timer DriveChange_timer;
         private System.Windows.Forms.ImageList imglist = new System.Windows.Forms.ImageList();
 
         #endregion
@@ -92,29 +110,52 @@
 
         private void FlashDriveForm_Load(object sender, EventArgs e)
         {
-
+            // The "FlashDrive" key must match the image key given to each ListViewItem in RefreshDriveList.
+            imglist.Images.Add("FlashDrive",Properties.Resources.FlashDrive);
+            imglist.ImageSize = new Size(48, 48);
+
+            FlashDrive_listView.SmallImageList = imglist;
+
+            RefreshDriveList();
+        }
+
+        /// <summary>
+        /// Rebuilds the list and pathList from the drives present now, then resizes and recentres
+        /// the window. Runs on Load and again whenever a volume arrives or is removed.
+        /// </summary>
+        private void RefreshDriveList()
+        {
             int MaxWidth = 0; //計算Form見寬高顯示
             int MaxHeight = 0;
             int j = 0;
 
             FlashDrive_listView.Items.Clear();
 
-            // The "FlashDrive" key must match the image key given to each ListViewItem below.
-            imglist.Images.Add("FlashDrive",Properties.Resources.FlashDrive);
-            imglist.ImageSize = new Size(48, 48);
-
-            FlashDrive_listView.SmallImageList = imglist;
-
 
             DriveInfo[] AllDriveInfo = DriveInfo.GetDrives();
             pathList = new string[AllDriveInfo.Length];
 
             foreach (DriveInfo item in AllDriveInfo) //遍歷
             {
-                if (item.IsReady == true && item.DriveType == DriveType.Removable && item.DriveFormat == "FAT32") //條件隨版本修改而添加
+                bool accepted;
+                string label = null;
+                try
                 {
                     //說明：Driver為檢測驅動ready,removable(隨身碟),FAT32
-                    FlashDrive_listView.Items.Add(new ListViewItem(item.VolumeLabel+"("+item.Name.Split('\\')[0]+")", "FlashDrive")); //讀隨身碟label名
+                    accepted = item.IsReady == true && item.DriveType == DriveType.Removable && item.DriveFormat == "FAT32"; //條件隨版本修改而添加
+                    if (accepted)
+                        label = item.VolumeLabel;
+                }
+                catch (IOException)
+                {
+                    // A drive pulled between IsReady and the reads above is treated as absent;
+                    // the removal notification that follows refreshes the list again.
+                    accepted = false;
+                }
+
+                if (accepted)
+                {
+                    FlashDrive_listView.Items.Add(new ListViewItem(label+"("+item.Name.Split('\\')[0]+")", "FlashDrive")); //讀隨身碟label名
                     // Bounds are read right after adding, so the window fits the widest entry and
                     // the summed heights.
                     if ((FlashDrive_listView.Items[j].Bounds.Size.Width) > MaxWidth)
@@ -129,6 +170,9 @@
 
             if (FlashDrive_listView.Items.Count == 0) //若隨身碟為空
             {
+                // Also reached when the last drive is removed while the picker is open.
+                isClosingEmpty = true;
+                DriveChange_timer.Stop();
                 MessageBox.Show(MainForm.ToolDisplayText.NotFlashDrive); //找不到隨身碟
                 this.Close();
             }
@@ -138,6 +182,37 @@
             Location = new Point((MainLocation.X + (MainSize.Width - Size.Width) / 2), (MainLocation.Y + (MainSize.Height - Size.Height) / 2));
         }
 
+        protected override void WndProc(ref Message m)
+        {
+            base.WndProc(ref m);
+
+            // Windows broadcasts WM_DEVICECHANGE to top-level windows when a volume arrives or is
+            // removed; the timer lets a burst of notifications settle into a single refresh.
+            if (m.Msg == WM_DEVICECHANGE && DriveChange_timer != null && !isClosingEmpty)
+            {
+                int eventType = m.WParam.ToInt32();
+                if (eventType == DBT_DEVICEARRIVAL || eventType == DBT_DEVICEREMOVECOMPLETE)
+                {
+                    DriveChange_timer.Stop();
+                    DriveChange_timer.Start();
+                }
+            }
+        }
+
+        private void DriveChange_timer_Tick(object sender, EventArgs e)
+        {
+            DriveChange_timer.Stop();
+            if (Visible && !isClosingEmpty)
+            {
+                RefreshDriveList();
+            }
+        }
+
+        private void FlashDriveForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            DriveChange_timer.Stop();
+        }
+
         private void FlashDrive_listView_MouseMove(object sender, MouseEventArgs e)
         {
             ListViewItem item = FlashDrive_listView.GetItemAt(e.Location.X, e.Location.Y);
@@ -158,6 +233,7 @@
             ListViewItem item = FlashDrive_listView.GetItemAt(e.Location.X, e.Location.Y);
             if (item != null)
             {
+                DriveChange_timer.Stop();
                 this.Visible = false;
                 MainForm.isSelectFlashDrive = true;
                 // item.Index lines up with pathList because both use the same j ordering.
